The log panel does its work without leaving any trace of it. When the saved filter is missing or cannot be applied, the exception says nothing about which panel or step was involved. Hiding a panel silently overwrites the shared saved filter, and Clear discards entries with no record of how many there were. We want optional diagnostics for restoring, editing, applying and saving the filter and for Clear, each attributable to its panel. They should be silent unless switched on, stay out of the displayed logs, and leave behaviour and exceptions as they are.

The panel has a handful of moments that matter when someone asks why the list shows what it shows: the filter is taken from the configuration at construction, possibly changed through the dialog, applied in the Current setter, and written back when the panel hides. Clear then empties two collections. None of these leaves a record, so a surprising list can only be explained by attaching a debugger.

The most awkward spot is the setter. It stores the value in _Current first and only then builds the filter and hands it to the list. If building or assigning the filter throws, Current already returns the new description while the list may still be using the earlier filter. The exception does not say that, and it does not say which panel was involved. I want an error record there, followed by a bare rethrow, so the caller sees the same exception as today. Reordering the assignment would alter what Current returns after a failure, which is a separate decision and not a diagnostic one.

A null saved filter shows the gap clearly. Today, if LastLogFilter is null, the constructor passes null to Current, _Current becomes null, and the call to CreateFilter on it throws a NullReferenceException out of the constructor. With the new lines and tracing on, a first panel writes "Panel 1: the configuration holds no saved filter" as a warning, then an error record carrying the exception, and then the same NullReferenceException leaves the constructor. I am deliberately not substituting an empty filter, because that would hide the condition I am trying to expose.

For the output I choose a TraceSource from the standard library. The obvious alternative in this code is the shared log collection in CaptureManager, but that is the very thing the panel displays and clears. Records about the panel would show up among the entries the user is reading, and Clear would wipe the record of its own use. A trace source keeps the two apart, and it can be turned on through configuration without rebuilding.

A TraceSource created with only a name has its switch at Off, so nothing is written until someone configures a level for "LogPanel". The helper asks the switch before it formats anything, which keeps the disabled path to a few cheap reads for the arguments. One thing to check is that the project defines the TRACE constant, since the TraceEvent call is compiled out without it; Visual Studio projects normally define it, so it probably is.

Several of these panels can probably be open together, and they all write to the same LastLogFilter, so a message without an owner would be of little use. Each instance therefore takes a number from an interlocked counter, and every message starts with it. The number is assigned by a field initializer, which runs before any constructor body, so it is already valid when the constructor sets Current. It only has meaning within one run of the program, which is enough for reading a trace.

On hide, the interesting question is whether the saved filter is about to be swapped for another one. I compare the saved description and Current by reference before the assignment. If panel 2 hides while the configuration holds panel 1's description, the record reads "Panel 2: hiding; the saved filter is replaced by this panel's description"; if it is the same object, it says it is already this panel's description. This is a statement about identity, not content: a description changed in place would still count as the same. I could print the description itself, but I have no assurance that its text form says anything useful.

For Clear, the counts have to be read before the two Clear calls, because afterwards there is nothing left to count. With 120 stored logs and 15 entries in the view, the present code empties both and says nothing; the new record would be "Panel 1: Clear requested; stored logs: 120, entries in the view: 15", provided both objects implement ICollection. I have not confirmed that they do, so the helper falls back to "unknown" instead of relying on a Count member I cannot vouch for. If logs arrive during the click, the numbers are a snapshot.

The dialog path gets a record for each outcome. A returned description is noted before it is applied, and a null result is noted at verbose level, since keeping the existing filter is the normal effect of backing out. Successful application is verbose as well, so an information level shows user actions and saves without repeating each setter call.

Nothing public changes. The main form registers the panel by its type, and that continues to work. A test should attach a listener and check three things: a failing assignment to Current produces one error record and the original exception, Clear reports its counts from before the emptying, and with the switch at Off nothing is written at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using TORLAFEN.UI;
@@ -104,9 +105,37 @@
         public LogPanel()
         {
             InitializeComponent();
+            FilterDescription<Log> saved = CaptureManager.Instance.Config.LastLogFilter;
+            if (saved == null)
+            {
+                TraceStep(TraceEventType.Warning, "the configuration holds no saved filter");
+            }
             // Assigning through Current rather than _Current applies the saved filter to the list
             // right away.
-            Current = CaptureManager.Instance.Config.LastLogFilter;
+            Current = saved;
+        }
+        #endregion
+
+        #region Diagnostics
+        // Silent until a switch level is configured for the "LogPanel" source. These messages go to
+        // trace listeners and are not added to the logs that the panel itself shows and clears.
+        private static readonly TraceSource traceSource = new TraceSource("LogPanel");
+        private static int panelCount;
+        // Several panels can be open at once, so every message carries the number of its panel.
+        private readonly int panelNumber = System.Threading.Interlocked.Increment(ref panelCount);
+
+        private void TraceStep(TraceEventType type, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(type))
+            {
+                traceSource.TraceEvent(type, 0, "Panel " + panelNumber + ": " + string.Format(format, args));
+            }
+        }
+
+        private static string DescribeCount(object entries)
+        {
+            System.Collections.ICollection collection = entries as System.Collections.ICollection;
+            return collection == null ? "unknown" : collection.Count.ToString();
         }
         #endregion
 
@@ -119,6 +148,10 @@
 
 		protected internal override void OnHide()
 		{
+			// All panels save to the same place, so note when another description is overwritten.
+			TraceStep(TraceEventType.Information, "hiding; the saved filter is {0}",
+				ReferenceEquals(CaptureManager.Instance.Config.LastLogFilter, Current)
+					? "already this panel's description" : "replaced by this panel's description");
 			// Saves the active filter so the next LogPanel opened starts with it.
 			CaptureManager.Instance.Config.LastLogFilter = Current;
 			base.OnHide ();
@@ -132,7 +165,12 @@
             // A null result leaves the existing filter in place.
             if (result != null)
             {
+                TraceStep(TraceEventType.Information, "the filter dialog returned a description to apply");
                 Current = result;
+            }
+            else
+            {
+                TraceStep(TraceEventType.Verbose, "the filter dialog returned nothing; the existing filter stays");
             }
         }
 
@@ -145,7 +183,17 @@
                 _Current = value;
                 // Each assignment replaces the list filter with a fresh one built from the
                 // description.
-                ListView.List.Filter = _Current.CreateFilter();
+                try
+                {
+                    ListView.List.Filter = _Current.CreateFilter();
+                }
+                catch (Exception ex)
+                {
+                    // The description is already stored, so Current and the list may now disagree.
+                    TraceStep(TraceEventType.Error, "the new filter description could not be applied to the list: {0}", ex);
+                    throw;
+                }
+                TraceStep(TraceEventType.Verbose, "filter applied to the list");
             }
         }
 
@@ -167,6 +215,9 @@
 
         private void actClear_Click(object sender, EventArgs e)
         {
+            // Counted before clearing, as nothing is left to count afterwards.
+            TraceStep(TraceEventType.Information, "Clear requested; stored logs: {0}, entries in the view: {1}",
+                DescribeCount(CaptureManager.Instance.Logs), DescribeCount(ListView.List));
             // The stored logs and the view's list are cleared separately, so neither keeps old
             // entries.
             CaptureManager.Instance.Logs.Clear();
